The ten Location flags on an ITP link row can only be reached one property at a time. Code that has a location number, or wants to go through all ten, must spell out Location1 to Location10 by hand, and a missed or swapped one goes unnoticed. I want a link row to let callers read and set a flag by its number, list the numbers that are on, replace that whole selection at once, and ask whether any is on. Numbers outside 1 to 10 must be refused. The existing Location properties must keep working exactly as now.

Each Location flag today is its own private bool, from `_Location1` to `_Location10`, with a property of the matching name over it. The comment above the fields admits the consequence: code that loops over them must name each one. Nothing ties the ten together, so the number in a property name is only text, and the class has no way to go from the integer 3 to `Location3`.

That hurts wherever a location number is data rather than something typed into source. A caller filling ten columns, or turning a set of ticked boxes into a row, probably ends up with ten near-identical statements. Writing `Location7` where `Location8` was meant compiles and runs, and simply puts the flag in the wrong place. The row object is the right home for the mapping, because it is what defines how many flags there are and how they are numbered.

I could leave the fields alone and add a pair of ten-way switches, one for reading and one for writing. That solves access by number but repeats the same list twice more, and it is as easy to get wrong as the caller code it replaces. Reflection over property names would avoid the list, but it gives up compile-time checking for no gain. Keeping the flags in one array makes the number an actual index, and the remaining operations become short loops.

So the ten fields become one `_Locations` array of `LocationCount` elements, and each named property reads and writes a fixed slot. `Location1` uses index 0 and `Location10` uses index 9. The names, the types and the get/set pairs stay as they are, so a caller that assigns `Location4` and reads it back sees the same value as before. A new bool array is all false, which matches the starting state of the separate fields.

The public numbering has to start at 1, because the property names do. A zero-based method beside a property called `Location1` would invite exactly the off-by-one mistake I want to remove. The translation lives in a single private helper, `LocationIndex`, which refuses anything below 1 or above `LocationCount` and otherwise returns the number minus one. Every method that accepts a number goes through it.

For a bad number I want an exception rather than a quiet false. Returning false for location 11 would read as "not ticked", and ignoring a write would lose data without a trace. The array would throw on its own for index 10, but that message would speak of an index nobody passed. `ArgumentOutOfRangeException` carries the offending number and states the allowed range, so the mistake can be traced from the caller's side.

Take a row with `Location3` and `Location10` set to true. Under the present lines, finding out which flags are on means testing all ten properties. With the array in place, `GetSelectedLocations` returns a list holding 3 and 10, in that order, `GetLocation(3)` gives true, `GetLocation(4)` gives false, and `HasAnyLocation` gives true. Reading `Location3` and `Location10` directly still gives true both ways.

Now take the same row and ask for the selection 2 and 11. If the flags were changed while walking the input, the row would be left half altered when 11 is refused. `SetSelectedLocations` therefore collects the request in a temporary array first and copies it over only when every number has passed. The call throws, and the row still has 3 and 10 on. With 2 and 5 instead, the call succeeds, and 3 and 10 go off because the method replaces the selection rather than adding to it.

A few inputs to that method need a settled meaning. A repeated number is harmless, since it sets the same slot twice. An empty sequence clears every flag, which follows naturally from replacing the whole selection and saves a separate clearing method. A null sequence is different: it more likely signals a caller's mistake than a wish to clear, so it gets an `ArgumentNullException` before anything is touched.

I keep the additions as methods, plus one constant, and add no public properties. The comment on `STANDARD_DESC` shows that mapping by property name is a concern for this class, and a grid or mapper that walks the public properties would pick up a new one as an extra column. Methods and a constant stay out of that walk, so the set of properties such code finds is the same as now. For the same reason I do not expose the array itself, which would also let a caller change flags behind the range check.

The list from `GetSelectedLocations` is built fresh on each call. A caller can sort it, trim it or hold on to it without affecting the row, and can pass it to `SetSelectedLocations` on another row. Ascending order comes straight from the loop over the numbers, so two rows with the same flags give lists with the same contents in the same order.

An array does differ from ten bools in one respect: a shallow member-by-member copy would share it between two objects. `MemberwiseClone` is protected, so this matters only inside the class or in a class derived from it, but it still has to be checked that no derived type does that. Code that reaches the private fields by name through reflection would break as well. I think that unlikely, yet a search for the old field names is cheap.

The comments need to follow. The opening comment says every property sits over its own field, which stops being true for the Location group, and the note about separate fields must go entirely. What remains valid is that no property validates or changes another, so I keep that and say that only the numbered methods check their argument. `ArgumentOutOfRangeException`, `Array` and `List<int>` call for the `System` and `System.Collections.Generic` imports, and the static import stays.

A test should first pin the mapping: for each number from 1 to 10, set only that flag by number and check that the property of the same name, and no other, is true, then do the reverse through the properties. That catches a swapped slot, the one slip ten hand-written indexes still allow. Beyond that, it should check that 0 and 11 are refused for both reading and writing, that a new row reports an empty list and no flag on, and that a selection refused partway leaves the earlier flags in place.

@@ -1,9 +1,13 @@
 /*
  * Carries one ITP link row as a mutable parameter object: its IDs, descriptive text, ten Location
- * flags, rank, status flags and a FormMode. Every property is a plain get/set over its own field,
- * so no property validates, derives or changes another. Unlike ITP_Parameter, no string field here
- * has an initializer, so every string starts null.
+ * flags, rank, status flags and a FormMode. Every property is a plain get/set, so no property
+ * validates, derives or changes another. The Location properties share one array, which the methods
+ * at the end of the class also reach by location number; only those methods check their argument.
+ * Every other property has its own field. Unlike ITP_Parameter, no string field here has an
+ * initializer, so every string starts null.
  */
+using System;
+using System.Collections.Generic;
 using static Shared.CommonShared;
 
 namespace Shared
@@ -37,19 +41,14 @@
         /// </summary>
         private int _ScrSeq;
         /// <summary>
-        /// The ten Location flags are separate fields rather than an array, so code that loops over
-        /// them must name each one; all start false.
-        /// </summary>
-        private bool _Location1;
-        private bool _Location2;
-        private bool _Location3;
-        private bool _Location4;
-        private bool _Location5;
-        private bool _Location6;
-        private bool _Location7;
-        private bool _Location8;
-        private bool _Location9;
-        private bool _Location10;
+        /// Number of Location flags on a link row. Location numbers run from 1 to this value, as in
+        /// the property names.
+        /// </summary>
+        public const int LocationCount = 10;
+        /// <summary>
+        /// Holds all Location flags, with Location1 at index 0; all start false.
+        /// </summary>
+        private readonly bool[] _Locations = new bool[LocationCount];
 
         /// <summary>
         /// Item_Desc and SubItem_Desc sit beside Item_ID and SubItem_ID, but neither is looked up
@@ -124,53 +123,53 @@
         }
         public bool Location1
         {
-            get { return _Location1; }
-            set { _Location1 = value; }
+            get { return _Locations[0]; }
+            set { _Locations[0] = value; }
         }
         public bool Location2
         {
-            get { return _Location2; }
-            set { _Location2 = value; }
+            get { return _Locations[1]; }
+            set { _Locations[1] = value; }
         }
         public bool Location3
         {
-            get { return _Location3; }
-            set { _Location3 = value; }
+            get { return _Locations[2]; }
+            set { _Locations[2] = value; }
         }
         public bool Location4
         {
-            get { return _Location4; }
-            set { _Location4 = value; }
+            get { return _Locations[3]; }
+            set { _Locations[3] = value; }
         }
         public bool Location5
         {
-            get { return _Location5; }
-            set { _Location5 = value; }
+            get { return _Locations[4]; }
+            set { _Locations[4] = value; }
         }
         public bool Location6
         {
-            get { return _Location6; }
-            set { _Location6 = value; }
+            get { return _Locations[5]; }
+            set { _Locations[5] = value; }
         }
         public bool Location7
         {
-            get { return _Location7; }
-            set { _Location7 = value; }
+            get { return _Locations[6]; }
+            set { _Locations[6] = value; }
         }
         public bool Location8
         {
-            get { return _Location8; }
-            set { _Location8 = value; }
+            get { return _Locations[7]; }
+            set { _Locations[7] = value; }
         }
         public bool Location9
         {
-            get { return _Location9; }
-            set { _Location9 = value; }
+            get { return _Locations[8]; }
+            set { _Locations[8] = value; }
         }
         public bool Location10
         {
-            get { return _Location10; }
-            set { _Location10 = value; }
+            get { return _Locations[9]; }
+            set { _Locations[9] = value; }
         }
 
         public bool User_Defined
@@ -233,5 +232,79 @@
             set { _Verifying_Document_DESC = value; }
         }
 
+        /// <summary>
+        /// Returns the Location flag with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public bool GetLocation(int number)
+        {
+            return _Locations[LocationIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the Location flag with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public void SetLocation(int number, bool value)
+        {
+            _Locations[LocationIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// True when at least one Location flag is set.
+        /// </summary>
+        public bool HasAnyLocation()
+        {
+            return Array.IndexOf(_Locations, true) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the Location flags that are set, in ascending order. The list is
+        /// new on every call, so changing it does not change this object.
+        /// </summary>
+        public List<int> GetSelectedLocations()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= LocationCount; number++)
+            {
+                if (GetLocation(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Sets exactly the Location flags whose numbers are given and clears all others, so an
+        /// empty sequence clears every flag. If any number is out of range, no flag changes.
+        /// </summary>
+        public void SetSelectedLocations(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(nameof(numbers));
+            }
+
+            bool[] selected = new bool[LocationCount];
+            foreach (int number in numbers)
+            {
+                selected[LocationIndex(number)] = true;
+            }
+            Array.Copy(selected, _Locations, LocationCount);
+        }
+
+        /// <summary>
+        /// Turns a location number into its index in _Locations and refuses numbers outside
+        /// 1 to LocationCount.
+        /// </summary>
+        private static int LocationIndex(int number)
+        {
+            if (number < 1 || number > LocationCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Location number must be from 1 to " + LocationCount + ".");
+            }
+            return number - 1;
+        }
+
     }
 }
